When a booking with partial bookings fails validation, the user often cannot tell which partial booking is wrong. The account checks stop at the first faulty partial booking and only say "eine der Teilbuchungen", so several mistakes take several save attempts. The §13b, UStVA reduction, Leistungsdatum/Rechnungseingang and OSS messages do not name the partial booking either.

One validation should report the independent problems of every partial booking and mark each affected field. Every message about a single partial booking should start with its position, for example "Teilbuchung 2: ". Messages about the main booking stay as they are, and so do the conditions for inspecting partial bookings.

The core of the problem is the loop over `hauptBuchung.Teilbuchungen` in `ValidateProperties`. It runs eight checks against each partial booking, and every one of them ends with `break`. The first mismatch therefore ends the inspection of that partial booking and of all the ones behind it. The rest of the method collects errors in a list, so this loop is the one place that works against that idea.

The second half of the problem is the wording. The texts say "Eine der Teilbuchungen" or "Bei einer der Teilbuchungen", which tells the user that something is wrong but not where. For the client, fiscal year and Typ/BetragTyp mismatches no field event is raised either, so the text is the only hint. With two partial bookings that is a nuisance, and with twenty it means going through all of them by hand.

The same gap exists where main and partial bookings are walked together through `Union`. The §13b message, both UStVA reduction messages, the date messages and the OSS messages go into the result without any reference to the booking they came from. "Diese Buchung wurde für die UStVA zur Kennziffer" reads as if it concerned the main booking, even when a partial booking triggered it. If I fixed only the account loop, the user would get precise texts in one place and vague ones in the next.

Take a main booking with `KontoId` 10 and three partial bookings in the same client, fiscal year and type. The first is fine, the second has `GKontoId` 0, and the third has `SollHaben` set to `Unbekannt`. Today the result is the single message "Bei einer der Teilbuchungen wurde kein G-Konto angegeben.", and the third partial booking is never looked at. With the new lines the list holds "Teilbuchung 2: Kein G-Konto angegeben." and "Teilbuchung 3: Soll / Haben Kennzeichen nicht gesetzt.", and each of the two bookings raises its own field event.

A second example concerns one partial booking with two faults. Its `WirtschaftsjahrId` differs from the main booking and its `KontoId` is 12 instead of 10, without the `AbweichendesKontoInTeilbuchungErlaubt` code. Today only the fiscal year is reported, and the account error appears after the user has fixed the first one. In future both messages start with "Teilbuchung 1: " and arrive together, because the two facts are independent of each other.

Simply replacing `break` with `continue` would reach every partial booking, but it would still hide the second fault of the same one. I therefore turn the checks into groups. The G-Konto pair stays an `else if` chain, because a missing G-Konto and a G-Konto equal to the main account are alternatives. The same holds for the two Konto rules around the Buchungscode, which exclude each other. The fiscal year, the type and the debit/credit flag are separate `if` statements.

The client check is the one exception. A partial booking with a foreign `MandantId` most likely also has a foreign fiscal year and foreign accounts, so going on would add follow-up errors that disappear once the client is right. I report only the client mismatch for that partial booking and move on to the next one. This keeps today's precedence for that case without costing the other partial bookings their inspection.

Since the loop body grows and sits deep inside the G-Konto chain, I move it into its own method, `ValidateKontierungTeilbuchungen`, which returns its messages. The call stays in the same `else` branch, so partial bookings are still inspected only when the main booking's account passes the preceding check. Widening that condition would be a separate decision, and I leave it alone.

For the position I considered a counter in every loop. That is awkward in the loops built with `Union`, because the main booking comes first there and entries that compare equal are dropped, so a running index could drift away from the place in `Teilbuchungen`. Instead `ValidateGetTeilbuchungPosition` looks the booking up in the collection by reference and returns a position starting at 1, or 0 when it is not found. The main booking is not one of its own partial bookings, so it gets 0 and its messages stay unchanged.

The prefix itself is added in one place, `ValidateErrorsWithPosition`, which takes the messages of one booking. That fits the pattern the OSS check already has with `bbErrs`, where only the final `AddRange` needs to change. In the §13b and reduction loop I introduce the same kind of list and append it at the end of each pass. The helper returns early for an empty list, so a valid booking causes no search through the collection.

The date validation needs a slightly different shape. Its checks add to `errs`, the first group of them jumps on to the next date, and rewriting each of those statements would be noise. I let `errs` become the list of the current booking, declared inside the `foreach`, and collect the marked messages in `allErrs`, which the method returns. The statements in between keep working on the same name, and a `continue` in the inner date loop cannot skip the collection step, because that step comes after the inner loop.

Callers notice three things. The list can be longer than before, the texts about partial bookings change, and the field event can fire several times for the account checks. Repeated events should be no new situation, because the §13b and reduction loop already raises one for each faulty booking it meets. I still have to check that no code compares the old "Eine der Teilbuchungen" texts literally. The method signatures do not change, so the calls to `ValidateSondermeldungOSS` and `ValidateLeistungsdatumRechnungseingang` compile as they do today.

The position is the order in `Teilbuchungen`, which is probably also the order in which a form shows the rows. A database Id would be unambiguous too, but a new partial booking has Id 0, so several new rows would look the same. Counting from 1 matches how a user counts rows. The comments need care as well, because the summary of `ValidateProperties` says that only the first faulty partial booking is reported, and that stops being true.

Tests should pin down the first example with its two messages and two events, and the second example with two messages for one partial booking. A partial booking with a foreign client should give exactly one message, while a faulty one behind it is still reported. A new partial booking in second place whose §13b case starts on 2021-01-01 and whose tax date is 2020-12-31 should produce a text starting with "Teilbuchung 2: §13b UStG Sachverhalt". The same fault on the main booking should produce the text without a prefix. A booking whose partial bookings are all correct should still return an empty list.

@@ -6,7 +6,8 @@
  * and UStVA reductions. ValidateLeistungsdatumRechnungseingang checks the two optional dates
  * against fiscal years and the new UStVA. ValidateSondermeldungOSS and ValidateUStVASecond check
  * One-Stop-Shop data and corrections in the old UStVA. The per-client UStVA2 start year is cached
- * in a field that persists across calls.
+ * in a field that persists across calls. Messages about a single partial booking start with its
+ * 1-based position in Teilbuchungen.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// Collects every problem instead of stopping at the first one, so one call can return
-        /// errors from several independent checks. Inside the partial-booking loop, only the first
-        /// faulty partial booking is reported. A null settings object means the UStVA reduction
+        /// errors from several independent checks and for several partial bookings. Messages about
+        /// a partial booking name its position. A null settings object means the UStVA reduction
         /// check below runs.
         /// </summary>
         private List<string> ValidateProperties(BuchungBilanz hauptBuchung, BuchungMaskeSettings settings)
@@ -96,62 +97,7 @@
                 }
                 else
                 {
-                    // Each partial booking must share the main booking's client, fiscal year, Typ
-                    // and BetragTyp, and must have its own G-Konto. Every check ends the loop with
-                    // break. The client, fiscal-year and type mismatches raise no field event,
-                    // because there is no single control to mark.
-                    foreach (var teilBuchung in hauptBuchung.Teilbuchungen)
-                    {
-                        if (teilBuchung.MandantId != hauptBuchung.MandantId)
-                        {
-                            errs.Add("Eine der Teilbuchungen hat eine andere Mandanten-Id gesetzt.");
-                            break;
-                        }
-                        if (teilBuchung.WirtschaftsjahrId != hauptBuchung.WirtschaftsjahrId)
-                        {
-                            errs.Add("Eine der Teilbuchungen hat eine andere Wirtschaftsjahr-Id gesetzt.");
-                            break;
-                        }
-                        if (teilBuchung.Typ != hauptBuchung.Typ || teilBuchung.BetragTyp != hauptBuchung.BetragTyp)
-                        {
-                            errs.Add("Eine der Teilbuchungen hat einen anderen Typ/BetragTyp gesetzt.");
-                            break;
-                        }
-                        if (teilBuchung.GKontoId == 0)
-                        {
-                            errs.Add("Bei einer der Teilbuchungen wurde kein G-Konto angegeben.");
-                            OnValidationFaultyField(new ValidationFaultyFieldEventArgs(teilBuchung, BuchungMaskeControlFields.GKonto));
-                            break;
-                        }
-                        if (teilBuchung.GKontoId == hauptBuchung.KontoId)
-                        {
-                            errs.Add("Bei einer der Teilbuchungen ist das Konto der Hauptbuchung und G-Konto der Teilbuchung gleich. Diese müssen unterschiedlich sein.");
-                            OnValidationFaultyField(new ValidationFaultyFieldEventArgs(teilBuchung, BuchungMaskeControlFields.GKonto));
-                            break;
-                        }
-                        // The Buchungscode AbweichendesKontoInTeilbuchungErlaubt inverts the
-                        // account rule. Without it, the partial booking's Konto must equal the
-                        // main Konto; with it, the two must differ. For example, main Konto 10 and
-                        // partial Konto 12 is only accepted when the code is set.
-                        if (teilBuchung.KontoId != hauptBuchung.KontoId && teilBuchung.Buchungscode != Buchungscodes.AbweichendesKontoInTeilbuchungErlaubt)
-                        {
-                            errs.Add("Bei einer der Teilbuchungen weicht das Konto zur Hauptbuchung ab.");
-                            OnValidationFaultyField(new ValidationFaultyFieldEventArgs(teilBuchung, BuchungMaskeControlFields.Konto));
-                            break;
-                        }
-                        if (teilBuchung.KontoId == hauptBuchung.KontoId && teilBuchung.Buchungscode == Buchungscodes.AbweichendesKontoInTeilbuchungErlaubt)
-                        {
-                            errs.Add("Bei einer Teilbuchungen mit Kennzeichen für abweichendes Konto darf das Konto nicht gleich des Kontos der Hauptbuchung sein.");
-                            OnValidationFaultyField(new ValidationFaultyFieldEventArgs(teilBuchung, BuchungMaskeControlFields.Konto));
-                            break;
-                        }
-                        if (teilBuchung.SollHaben == SollHabenKennzeichen.Unbekannt)
-                        {
-                            errs.Add("Soll / Haben Kennzeichen in einer Teilbuchung nicht gesetzt.");
-                            OnValidationFaultyField(new ValidationFaultyFieldEventArgs(teilBuchung, BuchungMaskeControlFields.SollHaben));
-                            break;
-                        }
-                    }
+                    errs.AddRange(ValidateKontierungTeilbuchungen(hauptBuchung));
                 }
             }
             // Runs independently of the chain above, so a missing Konto is reported even when a
@@ -241,6 +187,8 @@
             // compare equal. Each remaining booking gets the §13b and UStVA reduction checks.
             foreach (BuchungBilanzBase teilBuchung in new BuchungBilanzBase[] { hauptBuchung }.Union(hauptBuchung.Teilbuchungen))
             {
+                List<string> bbErrs = new List<string>();
+
                 // Only new bookings (Id 0) whose UStVA13B code resolves to a §13b case are
                 // checked. Cases of type AlleBuchungen, and those with no GueltigAb, apply to any
                 // date. For example, GueltigAb 2021-01-01 with a tax booking date of 2020-12-31
@@ -251,7 +199,7 @@
                     {
                         if (sachverhalt.GueltigAb > DateTime.MinValue && sachverhalt.GueltigAb > BuchungBilanz.GetDatumBuchungSteuer(teilBuchung))
                         {
-                            errs.Add($"§13b UStG Sachverhalt '{sachverhalt.ShortedText}' erst für Buchungen ab dem {sachverhalt.GueltigAb:d} zulässig.");
+                            bbErrs.Add($"§13b UStG Sachverhalt '{sachverhalt.ShortedText}' erst für Buchungen ab dem {sachverhalt.GueltigAb:d} zulässig.");
                             OnValidationFaultyField(new ValidationFaultyFieldEventArgs(teilBuchung, BuchungMaskeControlFields.SteuerPositiv13BGZ));
                         }
                     }
@@ -269,7 +217,7 @@
                         if (UStVA.UStVAMinderungUtils.ValidateBuchungInfoUStVAMinderung(teilBuchung, false, out string errMsg)
                         != UStVAMinderungUtils.ValidationResults.Ok)
                         {
-                            errs.Add(errMsg);
+                            bbErrs.Add(errMsg);
                             OnValidationFaultyField(new ValidationFaultyFieldEventArgs(teilBuchung, BuchungMaskeControlFields.SteuerPositiv13BGZ));
                         }
                         else
@@ -286,15 +234,86 @@
                                 UStVAMinderungKonten ustVAMinderungKonten = new UStVAMinderungKonten();
                                 if (ibuchung.UStVAMinderung.Kennziffer != UStVAFirstSecondHelper.IstUStVAMinderungMoeglich(Pool, teilBuchung, ref ustVAMinderungKonten))
                                 {
-                                    errs.Add($"Diese Buchung wurde für die UStVA zur Kennziffer {ibuchung.UStVAMinderung.Kennziffer} zugeordnet! Durch die aktuelle Änderung dieser Buchung ist diese Zuordnung nicht mehr gültig. Bitte entfernen Sie zuerst die Zuordnung und führen dann die Änderung durch.");
+                                    bbErrs.Add($"Diese Buchung wurde für die UStVA zur Kennziffer {ibuchung.UStVAMinderung.Kennziffer} zugeordnet! Durch die aktuelle Änderung dieser Buchung ist diese Zuordnung nicht mehr gültig. Bitte entfernen Sie zuerst die Zuordnung und führen dann die Änderung durch.");
                                     OnValidationFaultyField(new ValidationFaultyFieldEventArgs(teilBuchung, BuchungMaskeControlFields.SteuerPositiv13BGZ));
                                 }
                             }
                         }
                     }
                 }
-            }
-
+
+                errs.AddRange(ValidateErrorsWithPosition(hauptBuchung, teilBuchung, bbErrs));
+            }
+
+            return errs;
+        }
+
+        /// <summary>
+        /// Checks every partial booking against its main booking. Each one must share the main
+        /// booking's client, fiscal year, Typ and BetragTyp, and must have its own G-Konto.
+        /// Independent problems of one partial booking are reported together. The client,
+        /// fiscal-year and type mismatches raise no field event, because there is no single
+        /// control to mark.
+        /// </summary>
+        private List<string> ValidateKontierungTeilbuchungen(BuchungBilanz hauptBuchung)
+        {
+            List<string> errs = new List<string>();
+            foreach (var teilBuchung in hauptBuchung.Teilbuchungen)
+            {
+                List<string> bbErrs = new List<string>();
+
+                if (teilBuchung.MandantId != hauptBuchung.MandantId)
+                {
+                    // With a foreign client, fiscal year and accounts are foreign as well. Further
+                    // checks would only add follow-up errors for this partial booking.
+                    bbErrs.Add("Andere Mandanten-Id als in der Hauptbuchung gesetzt.");
+                }
+                else
+                {
+                    if (teilBuchung.WirtschaftsjahrId != hauptBuchung.WirtschaftsjahrId)
+                    {
+                        bbErrs.Add("Andere Wirtschaftsjahr-Id als in der Hauptbuchung gesetzt.");
+                    }
+                    if (teilBuchung.Typ != hauptBuchung.Typ || teilBuchung.BetragTyp != hauptBuchung.BetragTyp)
+                    {
+                        bbErrs.Add("Anderer Typ/BetragTyp als in der Hauptbuchung gesetzt.");
+                    }
+
+                    if (teilBuchung.GKontoId == 0)
+                    {
+                        bbErrs.Add("Kein G-Konto angegeben.");
+                        OnValidationFaultyField(new ValidationFaultyFieldEventArgs(teilBuchung, BuchungMaskeControlFields.GKonto));
+                    }
+                    else if (teilBuchung.GKontoId == hauptBuchung.KontoId)
+                    {
+                        bbErrs.Add("Das Konto der Hauptbuchung und das G-Konto der Teilbuchung müssen unterschiedlich sein.");
+                        OnValidationFaultyField(new ValidationFaultyFieldEventArgs(teilBuchung, BuchungMaskeControlFields.GKonto));
+                    }
+
+                    // The Buchungscode AbweichendesKontoInTeilbuchungErlaubt inverts the account
+                    // rule. Without it, the partial booking's Konto must equal the main Konto;
+                    // with it, the two must differ. For example, main Konto 10 and partial Konto
+                    // 12 is only accepted when the code is set.
+                    if (teilBuchung.KontoId != hauptBuchung.KontoId && teilBuchung.Buchungscode != Buchungscodes.AbweichendesKontoInTeilbuchungErlaubt)
+                    {
+                        bbErrs.Add("Das Konto weicht vom Konto der Hauptbuchung ab.");
+                        OnValidationFaultyField(new ValidationFaultyFieldEventArgs(teilBuchung, BuchungMaskeControlFields.Konto));
+                    }
+                    else if (teilBuchung.KontoId == hauptBuchung.KontoId && teilBuchung.Buchungscode == Buchungscodes.AbweichendesKontoInTeilbuchungErlaubt)
+                    {
+                        bbErrs.Add("Mit Kennzeichen für abweichendes Konto darf das Konto nicht gleich dem Konto der Hauptbuchung sein.");
+                        OnValidationFaultyField(new ValidationFaultyFieldEventArgs(teilBuchung, BuchungMaskeControlFields.Konto));
+                    }
+
+                    if (teilBuchung.SollHaben == SollHabenKennzeichen.Unbekannt)
+                    {
+                        bbErrs.Add("Soll / Haben Kennzeichen nicht gesetzt.");
+                        OnValidationFaultyField(new ValidationFaultyFieldEventArgs(teilBuchung, BuchungMaskeControlFields.SollHaben));
+                    }
+                }
+
+                errs.AddRange(ValidateErrorsWithPosition(hauptBuchung, teilBuchung, bbErrs));
+            }
             return errs;
         }
 
@@ -306,9 +325,11 @@
         /// </summary>
         private List<string> ValidateLeistungsdatumRechnungseingang(BuchungBilanz hauptBuchung)
         {
-            List<string> errs = new List<string>();
+            List<string> allErrs = new List<string>();
             foreach (var buchung in new BuchungBilanzBase[] { hauptBuchung }.Union(hauptBuchung.Teilbuchungen))
             {
+                // Holds the messages of this booking only, for both of its dates.
+                List<string> errs = new List<string>();
                 (string Name, DateTime Datum, BuchungMaskeControlFields ControlField)[] checkArray = new[]{
                     ("Leistungsdatum", buchung.Leistungsdatum, BuchungMaskeControlFields.Leistungsdatum),
                     ("Rechnungseingang", buchung.Rechnungseingang, BuchungMaskeControlFields.Rechnungseingang)
@@ -473,8 +494,10 @@
                         OnValidationFaultyField(new ValidationFaultyFieldEventArgs(buchung, field));
                     }
                 }
-            }
-            return errs;
+
+                allErrs.AddRange(ValidateErrorsWithPosition(hauptBuchung, buchung, errs));
+            }
+            return allErrs;
         }
 
         /// <summary>
@@ -564,7 +587,7 @@
                         // if test failed
                         if (bbErrs.Count > 0)
                         {
-                            errs.AddRange(bbErrs);
+                            errs.AddRange(ValidateErrorsWithPosition(hauptBuchung, teilBuchung, bbErrs));
                             OnValidationFaultyField(new ValidationFaultyFieldEventArgs(teilBuchung, BuchungMaskeControlFields.SondermeldungOSS));
                         }
                     }
@@ -607,6 +630,45 @@
         }
 
         /// <summary>
+        /// Puts the position of a partial booking in front of each of its messages, for example
+        /// "Teilbuchung 2: Kein G-Konto angegeben.". Messages about the main booking are returned
+        /// unchanged.
+        /// </summary>
+        private static List<string> ValidateErrorsWithPosition(BuchungBilanz hauptBuchung, BuchungBilanzBase buchung, List<string> errs)
+        {
+            if (errs.Count == 0)
+            {
+                return errs;
+            }
+
+            int position = ValidateGetTeilbuchungPosition(hauptBuchung, buchung);
+            if (position == 0)
+            {
+                return errs;
+            }
+            return errs.Select(x => $"Teilbuchung {position}: {x}").ToList();
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the booking in Teilbuchungen, or 0 when it is not one of
+        /// them, as for the main booking itself. Compares references, because new partial bookings
+        /// all have Id 0.
+        /// </summary>
+        private static int ValidateGetTeilbuchungPosition(BuchungBilanz hauptBuchung, BuchungBilanzBase buchung)
+        {
+            int position = 0;
+            foreach (var teilBuchung in hauptBuchung.Teilbuchungen)
+            {
+                position++;
+                if (ReferenceEquals(teilBuchung, buchung))
+                {
+                    return position;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Builds the account number to show in messages. A non-Sachkonto returns its Nummer
         /// unchanged. A Sachkonto is looked up in the fiscal year's chart of accounts, and its own
         /// Nummer in parentheses is the fallback; for example, a Nummer of 4400 with no mapping
